Building the save tree does more lookup work than it needs to. For every character, pet, artifact slot, owned artifact, weapon and weapon detail, the same record is found again for each field copied out of it, even when the loop already has it in hand. Saves are triggered while server responses are handled, so this cost recurs during play and grows with the player's collection. Find each of these records at most once per pass. The saved data must stay exactly as it is now: same keys, values, entry order and fixed dates.

The loops that copy the player's collections into hashtables all share one habit: each field assignment starts again from np and walks down to the record. In the character loop, ID, Grade, RunePoint and EquipWeaponDetail are each read through np.CharInfoData.CharDataList[kvp.Key]. That is four keyed lookups per character, inside a foreach whose kvp already carries the record as its value. The pet loop does the same with three lookups per pet. None of that work finds anything new.

The list loops are a milder form of the same thing. A slot is reached through np.ArtifactInfoData.SlotList[i] three times, an owned artifact through ArtifactDataList[i] four times, a weapon twice and a weapon detail three times. Indexing a list is cheaper than a keyed lookup, so I expect less gain per entry here. But each repeat still goes through two member reads and a bounds-checked index, and these lists are probably the ones that grow longest as a player collects things.

This matters because of how often it runs. NetRecvManager calls LocalStaticData.Baocuen, so saving happens as part of handling server responses and not just once at shutdown. Baocuen probably reaches these loops on every save; that is the one link I should confirm before relying on it. The work is linear in the size of the collection, so the fix is about the constant factor on each entry, not the order of growth.

The fix is to hold the record in a local at the top of each loop body. For the two maps the local is kvp.Value, which removes the keyed lookups completely. For the lists it is a single indexed read. I type the map locals as CharacterData and PetData, since the foreach headers already name those types. For the lists I use var, because their loops do not state the element type and I do not want to assert one by hand.

Some larger options come to mind and I reject them. Keeping the finished tables between saves would need a reliable signal for when a character or artifact changes, and a missed signal would write stale progress. Giving each temp table an initial capacity looks harmless, but a Hashtable's enumeration order can depend on its bucket count, so it could reorder the keys in the saved text. Turning the for loops into foreach would gain little beyond the local and would disturb more lines.

Take a pet map with one entry under key 2101 whose record has ID 2101, Grade 3 and RunePoint 40. Today the body performs three lookups of 2101 and fills temp with 2101, 3 and 40, then adds it under the text "2101". With the local, the same three values come from petData with no lookup, and the entry still goes in under "2101". For ten characters the present lines make forty keyed lookups; the new ones make none. For a hundred owned artifacts, four hundred indexed reads for the fields become one hundred.

The edge cases hold. An empty collection still skips the loop body. If a record's ID ever differs from its map key, kvp.Value is the same record the indexer would return, so ID still comes from the record while the pet key still comes from kvp.Key. A null record still fails at the first field read. Nothing in these bodies writes to the player's collections, so a record held for one iteration cannot go out of date. The "/Date(1445567690323+0800)/" literals stay where they are, and the loops visit entries in the same order.

A test should pin the output rather than the speed. I would fill a player with two characters, two pets, and at least two entries in each of the four lists, giving every field a distinct value so that a swapped field shows up. Then I would check each entry's fields, its position in the lists and its key in the maps. One pet whose ID differs from its map key is worth including, because that is where confusing the key with the record would be noticed.

@@ -121,10 +121,11 @@
         foreach (KeyValuePair<int,CharacterData> kvp in np.CharInfoData.CharDataList)
         {
             Hashtable temp = new Hashtable();
-            temp["ID"] = np.CharInfoData.CharDataList[kvp.Key].ID;
-            temp["Grade"] = np.CharInfoData.CharDataList[kvp.Key].Grade;
-            temp["RunePoint"] = np.CharInfoData.CharDataList[kvp.Key].RunePoint;
-            temp["EquipWeaponDetail"] = np.CharInfoData.CharDataList[kvp.Key].EquipWeaponDetail;
+            CharacterData charData = kvp.Value;
+            temp["ID"] = charData.ID;
+            temp["Grade"] = charData.Grade;
+            temp["RunePoint"] = charData.RunePoint;
+            temp["EquipWeaponDetail"] = charData.EquipWeaponDetail;
             temp["RegDate"] = "/Date(1445567690323+0800)/";
             // Hashtable.Add throws if the same string key is added twice, so each map key must map
             // to a distinct string.
@@ -138,9 +139,10 @@
         foreach (KeyValuePair<int,PetData> kvp in np.PetInfoData.PetDataList)
         {
             Hashtable temp = new Hashtable();
-            temp["ID"] = np.PetInfoData.PetDataList[kvp.Key].ID;
-            temp["Grade"] = np.PetInfoData.PetDataList[kvp.Key].Grade;
-            temp["RunePoint"] = np.PetInfoData.PetDataList[kvp.Key].RunePoint;
+            PetData petData = kvp.Value;
+            temp["ID"] = petData.ID;
+            temp["Grade"] = petData.Grade;
+            temp["RunePoint"] = petData.RunePoint;
             temp["RegDate"] = "/Date(1445567690323+0800)/";
             PetDataList.Add(kvp.Key.ToString(),temp);
         }
@@ -153,19 +155,21 @@
         for (int i = 0; i < np.ArtifactInfoData.SlotList.Count; i++)
         {
             Hashtable temp = new Hashtable();
-            temp["SlotNum"] = np.ArtifactInfoData.SlotList[i].SlotNum;
-            temp["ArtifactID"] = np.ArtifactInfoData.SlotList[i].ArtifactID;
-            temp["UID"] = np.ArtifactInfoData.SlotList[i].UID;
+            var slot = np.ArtifactInfoData.SlotList[i];
+            temp["SlotNum"] = slot.SlotNum;
+            temp["ArtifactID"] = slot.ArtifactID;
+            temp["UID"] = slot.UID;
             temp["RegDate"] = "/Date(1445567690323+0800)/";
             SlotList.Add(temp);
         }
         for (int i = 0; i < np.ArtifactInfoData.ArtifactDataList.Count; i++)
         {
             Hashtable temp = new Hashtable();
-            temp["ID"] = np.ArtifactInfoData.ArtifactDataList[i].ID;
-            temp["Count"] = np.ArtifactInfoData.ArtifactDataList[i].Count;
-            temp["UID"] = np.ArtifactInfoData.ArtifactDataList[i].UID;
-            temp["Point"] = np.ArtifactInfoData.ArtifactDataList[i].Point;
+            var artifact = np.ArtifactInfoData.ArtifactDataList[i];
+            temp["ID"] = artifact.ID;
+            temp["Count"] = artifact.Count;
+            temp["UID"] = artifact.UID;
+            temp["Point"] = artifact.Point;
             temp["RegDate"] = "/Date(1445567690323+0800)/";
             ArtifactDataList.Add(temp);
         }
@@ -178,8 +182,9 @@
         for (int i = 0; i < np.WeaponInfoData.WeaponDataList.Count; i++)
         {
             Hashtable temp = new Hashtable();
-            temp["ID"] = np.WeaponInfoData.WeaponDataList[i].ID;
-            temp["Count"] = np.WeaponInfoData.WeaponDataList[i].Count;
+            var weapon = np.WeaponInfoData.WeaponDataList[i];
+            temp["ID"] = weapon.ID;
+            temp["Count"] = weapon.Count;
             temp["RegDate"] = "/Date(1445567690323+0800)/";
             WeaponDataList.Add(temp);
         }
@@ -188,9 +193,10 @@
         for (int i = 0; i < np.WeaponInfoData.WeaponDetailList.Count; i++)
         {
             Hashtable temp = new Hashtable();
-            temp["ID"] = np.WeaponInfoData.WeaponDetailList[i].ID;
-            temp["UID"] = np.WeaponInfoData.WeaponDetailList[i].UID;
-            temp["Point"] = np.WeaponInfoData.WeaponDetailList[i].Point;
+            var weaponDetail = np.WeaponInfoData.WeaponDetailList[i];
+            temp["ID"] = weaponDetail.ID;
+            temp["UID"] = weaponDetail.UID;
+            temp["Point"] = weaponDetail.Point;
             temp["RegDate"] = "/Date(1445567690323+0800)/";
             WeaponDetailList.Add(temp);
         }
